The scene builder promises to fill every empty Sprite and AudioClip field with a blank named placeholder, but it only looks at public fields. Script fields marked SerializeField, which the Unity inspector fills just like public ones, are left null, and so are those a script inherits from a base class. Only Sprite arrays have their empty slots filled; AudioClip arrays keep their nulls. Public static fields, which the inspector never shows, do get filled. Scenes should receive placeholders exactly where the inspector would have put real assets, so scripts behave as they would in the editor.

Placeholders stands in for the art and sound that a scene would normally carry in its inspector. It runs at the end of Title and Stage, walks every component on every object in Host.objects, and, for each field returned by c.GetType().GetFields(), puts a new Sprite or AudioClip into any field of that exact type that is still null. Sprite arrays get one more pass that fills each null slot with a Sprite named after the field plus the index. The comment at the top of the loop states the limitation outright: GetFields with no flags returns only public fields, so private fields keep their null.

That limitation does not match what the inspector does. Unity serializes two kinds of instance fields: public ones and non-public ones carrying the SerializeField attribute. Anything a designer drags into a private serialized slot reaches the script in the editor, yet in these scenes it stays null. The file already shows that the game's scripts keep inspector wiring in non-public fields, since TapEffect's _camera has to be set through reflection. An AudioClip or Sprite held the same way gets nothing, and the script then plays or shows a null. That is the gap this work closes.

There are two more mismatches in the same loop. GetFields() with no binding flags means public instance and public static fields. A public static Sprite or AudioClip is not something the inspector ever shows, so filling it hands the script a value it would not have had. The array pass, meanwhile, tests only for Sprite[]. A public AudioClip[] created with a length, which is the usual shape of a list of sound effects, keeps every slot null, although the summary promises every empty AudioClip as well.

Private fields declared in a base class are a further trap. Type.GetFields with NonPublic set returns the private fields declared on the type itself, but not the private fields of its base classes. If I only added NonPublic to the current call, a script that inherits a serialized clip from a shared base behaviour would still be missed. So the fields have to be gathered by walking from the component's type up through BaseType and asking each class for its own declared fields, with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly also keeps an inherited public field from being reported twice, once by the derived type and once by its base.

Within each class the filter follows the serializer: a field is kept when it is public or when SerializeField is defined on it. Static fields are never requested, because Static is not among the flags. Private fields without the attribute are still skipped, which matters: a script may keep a private Sprite that it loads itself and tests for null first, and filling that would change its behaviour in a way the editor never would. I would rather keep the rule as close to the inspector as the attribute allows than take every non-public field.

I put that walk into its own small iterator, Serialized, returning IEnumerable of FieldInfo, because the placeholder loop reads more clearly when it only decides what to put where. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A local list built inside Placeholders would work too, but the iterator keeps the filtering rule in one spot with its own comment explaining why the chain is walked.

The second helper, Blank, builds either a Sprite or an AudioClip with a given name and returns it as object, since FieldInfo.SetValue and Array.SetValue both take object. It lets the single-field branch and the array branch share one way of making placeholders. I return object rather than some common engine base type on purpose: the file only ever creates these two types with an object initializer and never relies on what they derive from, so casting to object is the one choice I know compiles.

The single-field branch keeps its naming rule. An Image's Sprite is still named after its object, so the Fade image still shows sprite Fade; every other placeholder, including an AudioClip that happens to sit on an Image, takes the field's name, exactly as the two original lines did. The condition now tests that the field type is Sprite before looking at c is Image, so an AudioClip never borrows the object name.

For arrays I test the declared field type, Sprite[] or AudioClip[], and then pattern-match the value as Array. A null array fails the pattern and stays null, as before. Each null slot gets Blank of the element type, named field plus index, so the x0 and x1 naming carries over unchanged and now also covers clips. Slots that already hold something are left alone, as the old null-coalescing assignment did. Testing the declared type instead of the runtime value is slightly stricter: a field declared with a broader type that happens to hold a Sprite array is no longer touched, but the inspector would not present such a field as a Sprite list anyway.

A concrete case: a component with a private AudioClip jump marked SerializeField, a public AudioClip[] se created with length 3, and a public Sprite[] faces of length 2. Today jump stays null, se stays three nulls, and faces becomes faces0 and faces1. Afterwards jump holds a clip named jump, se holds se0, se1 and se2, and faces is unchanged at faces0 and faces1. A second case: a public static Sprite icon that is null. Today Placeholders fills it with a Sprite named icon on the first scene it visits; afterwards it stays null, as it would in the editor. That difference is visible to scripts and is intended.

Edge cases I have checked in my head. The walk ends when BaseType is null, so engine base classes are asked too; their private fields carry no SerializeField and their public ones were already reached by the old call, so nothing new appears from them beyond what it returned. An auto-property backed by a field tagged with field: SerializeField has the attribute on its backing field and is found, which matches the editor. A public readonly instance field of type Sprite is still offered, as before; reflection can set instance readonly fields, so this neither changes nor breaks anything.

Nothing else in the file has to move. Title and Stage call Placeholders at the same point, after every component exists, so the comment there stays true. The comment above the loop that announced private fields keep their null becomes false and is replaced, and the summary is rewritten to say which fields are filled. Register, the scene builders and the names other code finds are untouched, so Program and the play tests still call Scenes.Register and get the same scenes apart from the newly filled fields.

A test should pin down a component that has a private serialized AudioClip, a private serialized Sprite inherited from a base class, a private Sprite without the attribute, a public static Sprite and a public AudioClip array with one slot already set. After a scene is built, the first two should hold placeholders named after their fields, the unmarked private and the static field should still be null, and the array should keep its preset clip while its empty slots read as the field name plus index. The Fade image's sprite should still be named Fade.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene with the objects, names, tags, components and inspector
 // wiring that the game's scripts find or expect; art and sound are blank named placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -198,26 +199,58 @@
         item.efSSD02 = Make("EffectSSD02", go);
     }
 
-    /// <summary>Fills every empty Sprite and AudioClip field with a blank placeholder named after the field (an Image's after its object).</summary>
+    /// <summary>
+    /// Fills every empty Sprite and AudioClip field that the inspector would show, and every empty
+    /// slot of a Sprite or AudioClip array there, with a blank placeholder named after the field
+    /// (an Image's sprite after its object).
+    /// </summary>
     static void Placeholders()
     {
-        // GetFields with no flags returns only public fields, so private fields keep their null;
-        // every object in Host.objects is visited.
+        // Every object in Host.objects is visited, and each component gets the fields Unity would
+        // serialize, so a private field marked SerializeField is filled like a public one while
+        // static fields and unmarked private ones keep their null.
         foreach (Component c in Host.objects.SelectMany(o => o.GetComponents<Component>()))
         {
-            foreach (FieldInfo f in c.GetType().GetFields())
+            foreach (FieldInfo f in Serialized(c.GetType()))
             {
                 // An Image's Sprite field is named after its object, so the Fade image shows
                 // sprite Fade in Show; other components' placeholders take the field's name.
-                if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null) { f.SetValue(c, new Sprite { name = c is Image ? c.gameObject.name : f.Name }); }
-                if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null) { f.SetValue(c, new AudioClip { name = f.Name }); }
-                // A null array fails the is test and stays null; inside an array each empty slot
-                // gets the field name plus its index, such as x0 and x1 for a field x.
-                if (f.GetValue(c) is Sprite[] sprites)
+                if ((f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip)) && f.GetValue(c) == null)
                 {
-                    for (int i = 0; i < sprites.Length; i++) { sprites[i] ??= new Sprite { name = f.Name + i }; }
+                    f.SetValue(c, Blank(f.FieldType, f.FieldType == typeof(Sprite) && c is Image ? c.gameObject.name : f.Name));
+                }
+                // A null array fails the is test and stays null; inside a Sprite or AudioClip array
+                // each empty slot gets the field name plus its index, such as x0 and x1 for a field x.
+                if ((f.FieldType == typeof(Sprite[]) || f.FieldType == typeof(AudioClip[])) && f.GetValue(c) is Array slots)
+                {
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (slots.GetValue(i) == null) { slots.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i); }
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The instance fields Unity would serialize on a component: public ones and private ones
+    /// marked SerializeField, those of base classes included.
+    /// </summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        // GetFields never returns a base class's private fields for a derived type, so each class
+        // up the chain is asked for its own declared fields; DeclaredOnly keeps an inherited
+        // public field from coming back twice.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) { yield return f; }
+            }
+        }
+    }
+
+    /// <summary>A blank Sprite or AudioClip with the given name.</summary>
+    static object Blank(Type type, string name) =>
+        type == typeof(Sprite) ? (object)new Sprite { name = name } : new AudioClip { name = name };
 }
